While the network mask is up, the loading label shows the same text for the whole 13 seconds before the reconnect prompt appears. A player with a slow connection cannot tell whether the game is still waiting or has frozen, nor when something will happen.

After a short wait, please show on that label the whole seconds left until the prompt, counting down in real time even when the battle is paused. Quick replies should look as they do today. Once the mask hides or a message box opens, the label should return to its plain text. Keep the 13 seconds unchanged.

The loading label is written in one place, in OnShow, where mLoadingTex gets the onLoading text plus three dots. In the code I am touching nothing writes it again while the mask waits. The wait itself is armed in SetLoadingShow through DelayRun with RECEIVE_TIME_OUT + 3, which is 13 seconds. So the game knows exactly when the next thing happens, and the player gets no sign of it. After ten seconds the label reads just as it did after one.

The two numbers in that delay already suggest a shape for the feature. The first 3 seconds can be a quiet period in which the label stays plain, and the remaining RECEIVE_TIME_OUT seconds can be the visible count. I give the bare 3 a name, COUNTDOWN_GRACE, and use it both for the timeout and for the countdown, so the total stays 13 and the two cannot drift apart if somebody later changes one of them. The summary above RECEIVE_TIME_OUT then refers to the name instead of the digit.

For state I need two small fields. mCountdownEnd holds the real time at which the prompt is due, with 0 meaning that no countdown runs. That marker is safe because a running end is always the time since startup plus 13, which is never 0. mCountdownShown holds the second now on the label, with 0 meaning the plain text. Keeping the shown value lets me write the label only when the whole second changes, rather than building a string every frame.

The obvious alternative is a chain of one-second delayed calls under the existing timeout flag, since hiding and MessageBox already clear that flag. I decide against it. Clearing would stop the chain but leave the last number on the label, so a separate reset would be needed anyway, and a series of short delays gathers error against the single long one. A coroutine has a similar problem: MessageBox does stop coroutines, but the hide branch clears only the timeout flag, and a wait on scaled time would stall in a paused battle.

Update is the better home. It still runs when Time.timeScale is 0, which is precisely the case its existing comment describes for the hero animators. I therefore put the countdown step right after base.Update and before the time scale check, so it works in both states. The clock is Time.realtimeSinceStartup, because scaled time stands still during a paused battle. The handler does call PauseBattle(true) on this view, so a wait with a stopped time scale is a situation to plan for.

One thing still has to be checked: whether the timeout helper behind DelayRun also runs on real time. I expect it probably does, since a reconnect prompt that never appears in a paused battle would defeat its purpose. If it did not, the number would reach the end early, and for that case the countdown puts the plain text back when the time left is zero or less. The label then never shows zero or a negative number, and the prompt still arrives by its own timeout.

Starting belongs next to the DelayRun call that arms the prompt, inside the same flag branch. The pending timeout is cleared there and a fresh one follows, so the countdown must restart with it, and StartCountdown first drops whatever was running. If the view is inactive at that moment, my understanding is that DelayRun does not schedule anything, so StartCountdown does not count either. Otherwise the label could promise a prompt that is not coming.

Stopping belongs wherever that timeout is cancelled on a live view. The hide branch of SetLoadingShow is one such place and MessageBox is the other. The handler and the login view both hide the mask through SetLoadingShow(false), and the handler opens its own boxes through MessageBox, so these two spots serve those callers without any change on their side. Signatures stay as they are. MessageBox needs the reset because it does not go through the hide branch, and a number still running behind the box would count down to a prompt that has been cancelled.

Take a reply that needs 5.4 seconds after the content appears. Under the present lines the label reads the loading text with three dots throughout. Under the new lines it reads the same until 3 seconds have passed, since the time left is above 10. Then it shows (10) and counts down; at 5.4 seconds 7.6 remain, which rounds up to (8). When the mask hides, the plain text is back for the next wait.

Now take a request that gets no answer. At 2 seconds 11 remain, so the label is plain. At 12.5 seconds half a second remains and the label shows (1), where rounding down would have shown nothing useful. At 13 seconds the prompt is due and the count ends. A reply after 1 second never gets past the quiet period, so the player sees exactly what is shown today.

The text is built in one method now, ShowLoadingText, and OnShow uses it with 0 so that the plain form stays identical and exists once. The number goes in round brackets after the dots. I avoid a unit or a sentence because that would need a new language entry, and I have no basis for assuming one exists. Bare digits read well enough in any language.

A test should pin the boundaries: plain text with more than 10 seconds left, (10) at exactly 10, (1) just before the end, and plain text at the end. It should also check that hiding the mask and opening a message box both restore the plain text partway through, that showing the mask again starts a full wait, and that the number keeps moving with Time.timeScale at 0. The prompt should still be scheduled for 13 seconds.

@@ -17,9 +17,22 @@
     public FUILabel UI_Tips;
     FUILabel mLoadingTex;
     /// <summary>
-    /// Seconds; the mask waits this plus 3, so 13 seconds, before offering a reconnect.
+    /// Seconds; the mask waits this plus COUNTDOWN_GRACE, so 13 seconds, before offering a
+    /// reconnect. The loading label counts these seconds down.
     /// </summary>
     const float RECEIVE_TIME_OUT = 10;
+    /// <summary>
+    /// Seconds at the start of the wait during which the label keeps its plain text.
+    /// </summary>
+    const float COUNTDOWN_GRACE = 3;
+    /// <summary>
+    /// Real time at which the reconnect prompt is due; 0 while no countdown runs.
+    /// </summary>
+    float mCountdownEnd = 0;
+    /// <summary>
+    /// The second now shown on the loading label; 0 while it shows the plain text.
+    /// </summary>
+    int mCountdownShown = 0;
     private RenderTexture rt;
 
     FUIButton UI_Msg_Sure;
@@ -72,7 +85,7 @@
         base.OnShow();
 		NetHandler = new GameNetHandler();
         SetLoadingShow(false);
-        mLoadingTex.text = Lang.get("onLoading") + "...";
+        ShowLoadingText(0);
 
         AddEventListenerTarget(GlobalEvent.inst, eEventName.ViewLoad, onViewLoad);
         viewLoadPoint.gameObject.SetActive(false);                  //隐藏View界面加载进度指示器
@@ -103,6 +116,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateCountdown();
         // With the time scale at 0, as during a paused battle, the animators would not advance, so
         // the visible hero is stepped by 0.03 seconds each frame.
         if (Time.timeScale == 0.0f)
@@ -150,7 +164,8 @@
                     {
                         // Cleared first so only one 13-second timeout is pending at a time.
                         SetTimeout.Clear(SETTIMEOUT_FLAG);
-                        DelayRun(RECEIVE_TIME_OUT + 3, () =>
+                        StartCountdown(RECEIVE_TIME_OUT + COUNTDOWN_GRACE);
+                        DelayRun(RECEIVE_TIME_OUT + COUNTDOWN_GRACE, () =>
                         {
                             // Same rule as onConnectFail: at 4 or more retries, or on the login
                             // screen, it goes to login, but here with a full restart.
@@ -176,13 +191,59 @@
         }
         else
         {
-            // Hiding cancels both a pending delayed show and the armed timeout.
+            // Hiding cancels a pending delayed show, the armed timeout and its countdown.
+            StopCountdown();
             GameNetTipsController.IsGameNetTips = isshow;
             SetTimeout.Clear(SETTIMEOUT_FLAG);
             M_mask.SetActive(false);
             ViewInfo.UI_AnimContent.SetActive(false);
         }
     }
+    /// <summary>
+    /// Begins a new countdown to the reconnect prompt, replacing any that is running.
+    /// </summary>
+    void StartCountdown(float seconds)
+    {
+        StopCountdown();
+        // DelayRun drops the prompt while the view is inactive, so nothing is counted then.
+        if (this.gameObject.activeInHierarchy)
+            mCountdownEnd = Time.realtimeSinceStartup + seconds;
+    }
+    /// <summary>
+    /// Ends the countdown and puts the plain loading text back if a number was shown.
+    /// </summary>
+    void StopCountdown()
+    {
+        mCountdownEnd = 0;
+        if (mCountdownShown != 0)
+            ShowLoadingText(0);
+    }
+    void UpdateCountdown()
+    {
+        if (mCountdownEnd <= 0) return;
+        // Real time is used because scaled time stands still during a paused battle.
+        float left = mCountdownEnd - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+        int seconds = left > RECEIVE_TIME_OUT ? 0 : Mathf.CeilToInt(left);
+        // The label is only written when the whole second changes.
+        if (seconds != mCountdownShown)
+            ShowLoadingText(seconds);
+    }
+    /// <summary>
+    /// Writes the loading label; a value above 0 is added in brackets as the seconds left.
+    /// </summary>
+    void ShowLoadingText(int seconds)
+    {
+        mCountdownShown = seconds;
+        string text = Lang.get("onLoading") + "...";
+        if (seconds > 0)
+            text += " (" + seconds + ")";
+        mLoadingTex.text = text;
+    }
     void ShowHero()
     {
         // The upper bound of the int overload is exclusive, so the value is 0 or 1 and each hero
@@ -226,6 +287,8 @@
         // one; each call replaces the button's callback.
         BaseView.LockUI(this, false);
         StopAllCoroutines();
+        // The prompt being counted down to is cancelled below, so its number goes too.
+        StopCountdown();
         SetTimeout.Clear(SETTIMEOUT_FLAG);
         UI_Msg.SetActive(true);
         UI_Msg_Text.text = text;
